Everything the helpers know about a satellite system is spread across three separate if-chains. Its talker prefix, its display color and which signal ids count as L5 each sit in a different method, and the chains mix `else if` with plain `if`, which makes them hard to read. Supporting another system means editing all three in step, and it is easy to miss one. Each system's facts should be written down once, side by side, and every method should read from that one place. Every current prefix, color and L1/L5 result must stay exactly as it is.

Today `ParseSignalId`, `GetColor` and `GetSystemId` each hold their own copy of the list of systems. `ParseSignalId` starts from L1 and walks GPS, GLONASS, Galileo, Beidou and NavIC, choosing L5 for signal id 8, 1 and 4 respectively, or always for NavIC. `GetColor` starts from white and maps the same five systems to White, Silver, Cyan, Orange and Brown. `GetSystemId` maps the prefixes GP, GL, GA, GB and GI to those systems and falls back to GPS. The result is three parallel lists that only stay consistent because someone keeps them so by hand.

The chains are also awkward to read. In `ParseSignalId` and `GetColor` the first two branches are joined by `else if`, but the later ones are separate `if` statements. This works only because the system ids are mutually exclusive. A reader still has to stop and check that no later branch can overwrite an earlier one. The GLONASS branch in `ParseSignalId` assigns L1, which is already the starting value, so it exists only to document intent.

The weakness is structural rather than a wrong answer. A system is not described anywhere as a whole. To add one, or to correct a color or an L5 signal id, a maintainer has to find the right branch in each method. Nothing links the three. That is the gap I want to close: one row per system holding its id, talker prefix, color and L5 rule, with all three methods looking it up.

I will add a small private nested type, `SystemInfo`, with read-only fields for the system id, prefix, color, an always-L5 flag and the list of signal ids that mean L5. It also gets an `IsL5` check. A private static array, `Systems`, holds the five rows in the order the prefix chain uses today. A private `FindSystem` helper returns the row for a system id, or null when there is none. Everything stays private, so the public surface of `NMEAU` is unchanged.

I considered rewriting each method as a switch statement. That would fix the mixed `else if`/`if` style, but it would keep three places to edit per system. I also considered a dictionary keyed by `SYSTEM_ID`. It does not help `GetSystemId`, which has to scan prefixes anyway, and with five entries a linear scan over an array is simpler and cheap enough. A plain array of rows is also easy to read top to bottom, which is the point of the exercise.

The always-L5 flag is needed because NavIC's rule is "L5 whatever the signal id", and a list of signal ids cannot express that. GLONASS gets no L5 ids and the flag off, so it always yields L1, exactly as its current branch does. The L5 ids are passed through a `params byte[]` constructor argument. A row with none, such as GLONASS or NavIC, ends up with an empty array, and `Array.IndexOf` on an empty array returns -1. No null check is needed there.

`ParseSignalId` becomes a lookup. If `FindSystem` returns null it returns L1, matching today's default for any system not named in the chain. Otherwise it returns L5 when `IsL5` is true and L1 otherwise. For example, `ParseSignalId(SYSTEM_ID.GPS, 8)` gives L5 today through the ternary in the GPS branch. With the table it matches the GPS row, whose list is {8}, and gives L5. `ParseSignalId(SYSTEM_ID.GPS, 7)` gives L1 both now and after, since 7 is not in that list. `ParseSignalId(SYSTEM_ID.NavIC, 0)` gives L5 today through the unconditional NavIC branch, and after through the flag.

`GetColor` becomes a lookup with the same fallback. A missing row gives `Color.White`, as the current starting value does. Otherwise it returns the row's color. GLONASS still comes out Silver and NavIC Brown. I keep the comment that unknown systems stay white, reworded to say "not in the table".

`GetSystemId` becomes a loop over the rows that returns the first row whose prefix `cmd` starts with, and GPS when none matches. I keep the same `cmd.StartsWith(string)` call the current code makes, so matching behaves identically. `GetSystemId("GAGSV")` gives Galileo today through the third branch and gives Galileo after through the third row. `GetSystemId("GNGSA")` matches no prefix in either version and gives GPS, which is what the existing comment promises and what GSA parsing of combined sentences probably relies on. The five prefixes do not overlap, so row order cannot change a result, but I keep the original order anyway. I also give `GetSystemId` a summary comment like its neighbours have.

On edge cases: a null `cmd` throws a NullReferenceException today on the first `StartsWith`, and it still does on the first loop iteration, so callers see the same exception. An empty `cmd` matches nothing and gives GPS both times. `SYSTEM_ID` probably has members beyond these five, since both current chains start from a default. The null fallback in `FindSystem` covers those, keeping L1 and White for them. I have to remember that `FindSystem` can return null and must not dereference the row unguarded.

One naming detail: the `SystemInfo` field is called `Color` and is of type `Color`. C# allows this, and inside the table the expressions `Color.White` and so on are written in `NMEAU`, not in `SystemInfo`, so they resolve to the type. Inside `SystemInfo` the only use is the assignment in the constructor. The file's public methods keep their snake_case parameters. The new private type uses PascalCase fields, which fits how the rest of the program names members such as `Latitude`.

The file's header comment describes what the helpers do. It is still accurate, but I will add a sentence saying that each system's prefix, color and L5 signal ids live in one table. Someone adding a system then knows where to go. `GetDegreeMinute` has nothing to do with systems and stays untouched.

Nothing outside the file changes. The GSA and GSV parsers keep calling `GetSystemId`, GSV keeps calling `ParseSignalId` with the signal id it reads, and the terminal form keeps calling `GetColor` per group. All of them get the same values as before. The existing unit tests compare `ParseSignalId` and `GetSystemId` results against expected values, so they should pass unchanged and act as the regression check for this restructuring.

A test should pin down every row and the fallbacks. That means the L5 id and a non-L5 id for GPS, Galileo and Beidou, GLONASS returning L1 for any id, and NavIC returning L5 for any id. It also means each of the five prefixes plus "GN" and an empty string for `GetSystemId`. `GetColor` has no test yet, so I would add one checking the five colors, which the table could otherwise get wrong unnoticed.

@@ -2,7 +2,8 @@
  * Shared helpers for the NMEA parsers: sentence prefix to satellite system, system and signal id
  * to an L1 or L5 band, system to a display color, and degree-minute coordinates to decimal
  * degrees. GSA and GSV both call GetSystemId, and GSV passes the signal id read after its
- * satellite blocks to ParseSignalId.
+ * satellite blocks to ParseSignalId. The talker prefix, color and L5 signal ids of each system
+ * are kept together in one table, so a system is described in a single row.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,62 @@
     {
 
         /// <summary>
+        /// 衛星システムごとの定義
+        /// </summary>
+        private class SystemInfo
+        {
+            public readonly SYSTEM_ID SystemId;
+            public readonly string Prefix;
+            public readonly Color Color;
+            public readonly bool AlwaysL5;
+            public readonly byte[] L5SignalIds;
+
+            public SystemInfo(SYSTEM_ID system_id, string prefix, Color color, bool always_l5, params byte[] l5_signal_ids)
+            {
+                SystemId = system_id;
+                Prefix = prefix;
+                Color = color;
+                AlwaysL5 = always_l5;
+                L5SignalIds = l5_signal_ids;
+            }
+
+            public bool IsL5(byte signal_id)
+            {
+                return AlwaysL5 || Array.IndexOf(L5SignalIds, signal_id) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// 衛星システム定義表
+        /// </summary>
+        private static readonly SystemInfo[] Systems = new SystemInfo[]
+        {
+            // For GPS only signal id 8 selects L5; Galileo uses 1 and Beidou 4.
+            new SystemInfo(SYSTEM_ID.GPS, "GP", Color.White, false, 8),
+            // GLONASS is always L1.
+            new SystemInfo(SYSTEM_ID.GLONASS, "GL", Color.Silver, false),
+            new SystemInfo(SYSTEM_ID.Galileo, "GA", Color.Cyan, false, 1),
+            new SystemInfo(SYSTEM_ID.Beidou, "GB", Color.Orange, false, 4),
+            // NavIC is L5 whatever the signal id.
+            new SystemInfo(SYSTEM_ID.NavIC, "GI", Color.Brown, true),
+        };
+
+        /// <summary>
+        /// システムIDより定義を検索
+        /// </summary>
+        private static SystemInfo FindSystem(SYSTEM_ID system_id)
+        {
+            foreach (SystemInfo info in Systems)
+            {
+                if (info.SystemId == system_id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// システムIDより信号タイプに変換
         /// </summary>
         /// <param name="system_id"></param>
@@ -23,31 +80,13 @@
         /// <returns></returns>
         public static SIGNAL_TYPE ParseSignalId(SYSTEM_ID system_id, byte signal_id)
         {
-            // Any system or signal id not matched below keeps L1.
-            SIGNAL_TYPE signal_type = SIGNAL_TYPE.L1;
-            if (system_id == SYSTEM_ID.GPS)
+            // Any system not in the table keeps L1, as does any signal id not listed for it.
+            SystemInfo info = FindSystem(system_id);
+            if (info == null)
             {
-                // For GPS only signal id 8 selects L5; Galileo uses 1 and Beidou 4.
-                signal_type = signal_id == 8 ? SIGNAL_TYPE.L5 : SIGNAL_TYPE.L1;
+                return SIGNAL_TYPE.L1;
             }
-            else if (system_id == SYSTEM_ID.GLONASS)
-            {
-                signal_type = SIGNAL_TYPE.L1;
-            }
-            if (system_id == SYSTEM_ID.Galileo)
-            {
-                signal_type = signal_id == 1 ? SIGNAL_TYPE.L5 : SIGNAL_TYPE.L1;
-            }
-            if (system_id == SYSTEM_ID.Beidou)
-            {
-                signal_type = signal_id == 4 ? SIGNAL_TYPE.L5 : SIGNAL_TYPE.L1;
-            }
-            if (system_id == SYSTEM_ID.NavIC)
-            {
-                // NavIC is L5 whatever the signal id.
-                signal_type = SIGNAL_TYPE.L5;
-            }
-            return signal_type;
+            return info.IsL5(signal_id) ? SIGNAL_TYPE.L5 : SIGNAL_TYPE.L1;
         }
 
         /// <summary>
@@ -57,55 +96,27 @@
         /// <returns></returns>
         public static Color GetColor(SYSTEM_ID system_id)
         {
-            // Systems not listed stay white, the same as GPS.
-            Color color = Color.White;
-            if (system_id == SYSTEM_ID.GPS)
-            {
-                color = Color.White;
-            }
-            else if (system_id == SYSTEM_ID.GLONASS)
-            {
-                color = Color.Silver;
-            }
-            if (system_id == SYSTEM_ID.Galileo)
-            {
-                color = Color.Cyan;
-            }
-            if (system_id == SYSTEM_ID.Beidou)
-            {
-                color = Color.Orange;
-            }
-            if (system_id == SYSTEM_ID.NavIC)
-            {
-                color = Color.Brown;
-            }
-            return color;
+            // Systems not in the table stay white, the same as GPS.
+            SystemInfo info = FindSystem(system_id);
+            return info == null ? Color.White : info.Color;
         }
+
+        /// <summary>
+        /// センテンスのトーカーIDよりシステムIDに変換
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
         public static SYSTEM_ID GetSystemId(string cmd)
         {
             // An unrecognised prefix, including GN, gives GPS.
-            SYSTEM_ID system_id = SYSTEM_ID.GPS;
-            if (cmd.StartsWith("GP"))
+            foreach (SystemInfo info in Systems)
             {
-                system_id = SYSTEM_ID.GPS;
+                if (cmd.StartsWith(info.Prefix))
+                {
+                    return info.SystemId;
+                }
             }
-            else if (cmd.StartsWith("GL"))
-            {
-                system_id = SYSTEM_ID.GLONASS;
-            }
-            else if (cmd.StartsWith("GA"))
-            {
-                system_id = SYSTEM_ID.Galileo;
-            }
-            else if (cmd.StartsWith("GB"))
-            {
-                system_id = SYSTEM_ID.Beidou;
-            }
-            else if (cmd.StartsWith("GI"))
-            {
-                system_id = SYSTEM_ID.NavIC;
-            }
-            return system_id;
+            return SYSTEM_ID.GPS;
         }
 
         /// <summary>
